Once the random bends have been started, the world keeps curving for good: the curve manager offers no way of its own to end the series. Setting the bend back to zero only snaps the view straight, and the next random bend curves it again. We want callers to be able to end the series and have the world ease back to straight over a number of seconds they choose, or at once if they give none to spend. The easing should hold while the game is paused but still finish after a run has ended. Starting the bends again must work as before.

StartCurving is the only entry point that governs the random series, and it only ever restarts it: it calls StopAllCoroutines and then immediately launches Curving. Curving waits for a random initial time and then enters a while (true) loop, so it never finishes by itself. A caller who wants a straight stretch, for an end screen or a scripted moment, has nothing in this class to ask for it.

ResetBend looks like the answer but is not. It writes Vector3.zero to the controller and leaves the loop alone. Suppose the bend is (10, -4, 0) when it is called: the controller reads (0, 0, 0) straight away, which is a visible jump, and since Curving is still alive, a later pick such as 8 on the right/left axis bends the world again. I don't want to change what ResetBend does, because a one-off snap is a fair thing to keep, but its comment should say plainly that the series goes on.

So I add StopCurving, which takes a duration in seconds. It stops the coroutines, clears the target vector, and then either eases the bend to zero or, for a duration of zero or less, calls ResetBend. With the same (10, -4, 0) and a duration of 2, the bend is (7.5, -3, 0) after half a second, (5, -2, 0) after one second and zero after two. With a duration of 0 it is zero on return, and in both cases no further random bend follows until StartCurving is called.

The tempting alternative is to send the existing transition coroutine toward a zero target. I decide against it because that easing is tied to play: it advances only while the player is moving and the game isn't over, and its pace comes from tuning data and player speed. Ending a run is probably one of the main moments to straighten the world, and there it would simply freeze. A separate coroutine, Straightening, with a plain duration is easier to reason about and needs no tuning row to have been loaded.

Pausing is the one piece of play state I do respect. While GameController.instance.isPaused is true, neither the elapsed time nor the bend moves, so the world doesn't shift behind a pause menu. The manager survives scene loads, so an easing may well outlive the game controller it started beside; if the instance is null I let the easing carry on rather than throw. Game over and a standing player don't hold it.

Clearing _BendingVector matters because that field persists between cycles, and an axis whose pick selects nothing keeps its earlier angle. Without the reset, a series that is stopped and started again could bring back an angle from before the stop. The field's comment describes that persistence, so it has to mention the new exception, and the header comment should list the new method next to the others.

Overlapping calls sort themselves out. StopCurving called during an easing stops the running one and starts afresh from whatever bend the controller has then. StartCurving called halfway through also stops the easing through its existing StopAllCoroutines, so the partial bend stays in place through the initial wait and the new series goes on from there. The controller stays enabled after a stop, which suits CarCamera, since it hands over its transform through SetPivotPoint. GameController's call to StartCurving and PlaneMover's reading of CurrentBend need no change.

A test should pin down that a positive duration brings the bend to exactly zero and that it stays there well beyond the usual gap between bends. The landing is exact because Lerp clamps its factor at 1, and the last step writes the bend after adding the frame time. I would also check that a zero duration straightens within the call, that time spent paused doesn't count, that the easing completes with gameOver set, and that StartCurving after a stop produces bends again.

@@ -4,7 +4,8 @@
  * InGameTSVManager, enables the controller and restarts the Curving loop. Each cycle picks a
  * right/straight/left and an up/flat/down outcome by weighted chance, writes the angles into
  * _BendingVector, then Bending eases the controller toward that target while play is running.
- * SetPivotPoint and ResetBend act on the same controller directly.
+ * StopCurving ends the series and eases the world back to straight. SetPivotPoint and ResetBend act
+ * on the same controller directly.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,7 @@
     /// <summary>
     /// Target bend: x holds the right/left angle and y the up/down angle, while z stays zero. It
     /// persists between cycles, so an axis whose pick selects nothing keeps its previous angle.
+    /// StopCurving sets it back to zero.
     /// </summary>
     private Vector3 _BendingVector = Vector3.zero;
 
@@ -146,6 +148,29 @@
         StartCoroutine(Curving());
     }
 
+    /// <summary>
+    /// Ends the random series and eases the bend back to zero over duration seconds. A duration of
+    /// zero or less straightens at once. The controller stays enabled.
+    /// </summary>
+    public void StopCurving(float duration)
+    {
+        if (_CurvedWorldController == null)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        // A later series must not pick up an angle left over from this one.
+        _BendingVector = Vector3.zero;
+        if (duration > 0f)
+        {
+            StartCoroutine(Straightening(duration));
+        }
+        else
+        {
+            ResetBend();
+        }
+    }
+
     public void SetPivotPoint(Transform trans)
     {
         if (_CurvedWorldController == null)
@@ -156,6 +181,10 @@
         _CurvedWorldController.pivotPoint = trans;
     }
 
+    /// <summary>
+    /// Snaps the bend to zero once. A running series goes on and bends the world again; use
+    /// StopCurving to end it.
+    /// </summary>
     public void ResetBend()
     {
         if (_CurvedWorldController == null)
@@ -163,6 +192,25 @@
             return;
         }
         _CurvedWorldController.SetBend(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Unlike Bending, this holds only while the game is paused, so it still finishes after game
+    /// over or while the player stands still.
+    /// </summary>
+    private IEnumerator Straightening(float duration)
+    {
+        Vector3 bend = _CurvedWorldController.GetBend();
+        float elapsedTime = 0f;
+        while (elapsedTime < duration)
+        {
+            yield return null;
+            if (GameController.instance == null || !GameController.instance.isPaused)
+            {
+                elapsedTime += Time.deltaTime;
+                _CurvedWorldController.SetBend(Vector3.Lerp(bend, Vector3.zero, elapsedTime / duration));
+            }
+        }
     }
 
     private IEnumerator Curving()
